Several settings tests can pass without proving what they claim. The static settings are shared and already hold the values under test, so a check can succeed even when nothing is read back from disk. Building a new main window never proves it read the saved file. Unticking auto-load proves nothing if the save ignores the box and writes the default. A refused scale is checked only in memory, not in what was stored. The tests should fail whenever a value does not really travel through the options form and the saved settings.

The header of this test class says settings are static and shared by every Form1, and that each test starts from an Editor that resets them to defaults. That sharing is the weakness. Any check that reads a static after the code under test has run may be reading a value the test wrote itself, not one the program saved and loaded. The first test already guards against this. Before calling LoadSettings it sets AutoLoadLastArea, fScaleFactor, nSpaceBetweenRooms and strDefaultWorldFileBaseFolder to other values, and its comment says the asserts can pass only if LoadSettings restores what buttonSave_Click wrote. The other tests do not do the same.

Start with the round-trip test. It clears checkBoxAutoLoad, sets the static to true, loads, and asserts false. That covers one direction only. If buttonSave_Click ignored the box and always wrote false, or wrote the current static and the default happens to be false, the test would still pass. The value false is exactly what a broken save would most likely produce. I tick the box in a second round and read it back the other way.

For that second round I reopen the options window through the same menu handler. The save button probably closes the window, so I do not rely on the first instance. The reopened window is probably filled from the statics, which LoadSettings has just set to 2.5, 14 and ed.Dir. I tick the box, save, set AutoLoadLastArea to false, then set fScaleFactor and nSpaceBetweenRooms back to 1, and call LoadSettings. The asserts become true, 2.5 and 14. Today the test ends after the first read-back. With the change, a save that drops the tick fails at Assert.True(Settings.AutoLoadLastArea). Checking 2.5 and 14 again also shows that reopening the window and saving does not disturb the scale and spacing it did not touch.

The refusal test types "big" into textBoxScale and saves. It checks that labelMessage starts with "The scale factor must be" and that Settings.fScaleFactor still equals Settings.fBaseScaleFactor. Its comment says the refused save must leave the scale alone "rather than storing anything", but only the in-memory scale is checked. A save that wrote the file and then rejected the scale, or stored the other fields before validating the scale, would not be caught. So this test needs to look at what is on disk.

To read the file back, a file has to exist, and the Editor wipes the settings folder. I call Settings.SaveSettings() before opening the form to write a baseline from the defaults, and I record the scale and spacing at that point. I also type a different spacing, the recorded value plus 5, into textBoxSpacing. A refused save that stored the other fields anyway would then leave a visible trace. After the existing two asserts, I set the statics to scale plus 3 and spacing plus 9, call LoadSettings, and expect the recorded baseline for both.

Take a default spacing of 10 as an example. The form shows 15. A correct refusal leaves 10 on disk, and LoadSettings turns the scrambled 19 back into 10. A save that wrote spacing before rejecting the scale would load 15 and fail. I compare against the recorded scale, not fBaseScaleFactor, for the disk check. The existing assert already pins the static to fBaseScaleFactor, and the recorded value keeps the file check independent of what the default is. For the same reason the scramble offsets are relative. A fixed scramble value of 1 could equal the base scale and scramble nothing.

I deliberately do not assert that nSpaceBetweenRooms in memory is still 10 right after the refused save. I cannot be sure the form leaves that static alone while it validates, and that would be a new rule beyond what the test's comment promises. The comment is about storing, so the disk is what I check.

The auto-load test has the most serious gap. It sets strLastFileOpened to the copied 34.wld, sets AutoLoadLastArea to true, calls SaveSettings, and then builds a new Form1. Its comment says saving first is what lets the new window see the flag and the file. But the statics already hold both values when the window is built. If Form1 never read the settings file and used whatever the statics held, the test would still see 6 rooms and room 3400. The second case has the same problem in reverse. The static is false when the window is built, so an empty RoomList proves nothing about the saved file.

I scramble after each save. In the first case I set AutoLoadLastArea to false and strLastFileOpened to null after SaveSettings. Then only the saved file can turn auto-load on and name 34.wld. In the second case I save with auto-load off and then set the static back to true before building the window. Only the saved false can then keep the rooms out. Today a Form1 that ignores the file passes both halves. After the change it fails the first half with an empty list, and in the second half it would try to load the last file.

This relies on Form1 loading the settings file while it is being built. The existing comment says saving first is what lets the new window see the flag, and the class header says a new Form1 reloads the last file. So that is probably how the constructor behaves. If it is not, the sharpened test exposes it, which is what the test is for. In the second case, strLastFileOpened should still name 34.wld, since the first window probably reloaded it from disk. That makes the case a real test of the flag, with a file that would otherwise load.

I leave the help window and mobs pane tests alone. They do not touch the settings statics, and changing them would not serve this purpose. The header comment should say that the statics are scrambled after each save. That gives the next reader the rule that every read-back check follows. I also reword the comment in the second auto-load case, because it now has to explain why the static is flipped back on.

@@ -3,7 +3,9 @@
  * scale which is not a number is refused. Also checks that a new Form1 reloads the last file
  * opened only when auto-load is on, and that the help windows and the mobs pane open. Settings are
  * static and shared by every Form1, so each test starts from an Editor that wipes the settings
- * folder and resets them to defaults.
+ * folder and resets them to defaults. Because the statics already hold whatever a test just set,
+ * every check that claims a value came back from the saved file first scrambles the statics after
+ * the save, so the check can pass only if the value really travelled through the file.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,22 @@
                 Assert.Equal(2.5f, Settings.fScaleFactor);
                 Assert.Equal(14, Settings.nSpaceBetweenRooms);
                 Assert.Equal(ed.Dir, Settings.strDefaultWorldFileBaseFolder);
+
+                // Unticking alone would also pass if the save ignored the box and wrote a default
+                // of false, so the box is ticked and read back the other way as well.
+                form = ed.Open<Form_Options>("optionsToolStripMenuItem_Click");
+                Priv.Get<CheckBox>(form, "checkBoxAutoLoad").Checked = true;
+                Priv.Click(form, "buttonSave_Click");
+
+                Settings.AutoLoadLastArea = false;
+                Settings.fScaleFactor = 1;
+                Settings.nSpaceBetweenRooms = 1;
+                Assert.True(Settings.LoadSettings());
+                Assert.True(Settings.AutoLoadLastArea);
+                // The scale and spacing left untouched on the reopened window must survive its
+                // save.
+                Assert.Equal(2.5f, Settings.fScaleFactor);
+                Assert.Equal(14, Settings.nSpaceBetweenRooms);
             }
         }
 
@@ -45,14 +63,29 @@
         {
             using (Editor ed = new Editor())
             {
+                // A saved baseline lets the refused save be checked on disk, not only in memory.
+                Settings.SaveSettings();
+                float scale = Settings.fScaleFactor;
+                int spacing = Settings.nSpaceBetweenRooms;
+
                 Form_Options form = ed.Open<Form_Options>("optionsToolStripMenuItem_Click");
                 Priv.Get<TextBox>(form, "textBoxScale").Text = "big";
+                // A different spacing shows up on disk if the refused save stores the other fields
+                // anyway.
+                Priv.Get<TextBox>(form, "textBoxSpacing").Text = (spacing + 5).ToString();
                 Priv.Click(form, "buttonSave_Click");
 
                 Assert.StartsWith("The scale factor must be", Priv.Get<Label>(form, "labelMessage").Text);
                 // A refused save must leave the scale at fBaseScaleFactor rather than storing
                 // anything.
                 Assert.Equal(Settings.fBaseScaleFactor, Settings.fScaleFactor);
+
+                // The statics are scrambled so that only the file can restore the baseline.
+                Settings.fScaleFactor = scale + 3;
+                Settings.nSpaceBetweenRooms = spacing + 9;
+                Assert.True(Settings.LoadSettings());
+                Assert.Equal(scale, Settings.fScaleFactor);
+                Assert.Equal(spacing, Settings.nSpaceBetweenRooms);
             }
         }
 
@@ -66,6 +99,10 @@
                 // Saving first is what lets the new Form1, built next, see the auto-load flag and
                 // the copied 34.wld as the last file.
                 Settings.SaveSettings();
+                // The statics are scrambled so the window can only learn the flag and the file
+                // from what was saved.
+                Settings.AutoLoadLastArea = false;
+                Settings.strLastFileOpened = null;
                 using (Form1 again = new Form1())
                 {
                     Assert.Equal(6, again.RoomList.Count);
@@ -75,7 +112,9 @@
                 Settings.AutoLoadLastArea = false;
                 Settings.SaveSettings();
                 // Same saved file, but with auto-load off, so the new window must start with no
-                // rooms.
+                // rooms. The static is turned back on so that only the saved flag can stop the
+                // load.
+                Settings.AutoLoadLastArea = true;
                 using (Form1 again = new Form1())
                 {
                     Assert.Empty(again.RoomList);
